The balance button's tests cover only a successful lookup and an empty room number. Nothing shows what the cashier sees for an unknown room or when no guest is picked. Nothing shows either that a lookup leaves the guest's account untouched. The balance button should be held to the same failure messages as a Protel payment, and it should be shown to post nothing.

`BalanceButtonPrintsTheGuestsSlip` checks two things today. Answering room 101 and guest 1 prints a slip whose fields are joined on one line. An empty room answer stops at `Settings.Default.RoomNumberNotEntered`. The payment side is covered much more thoroughly. `FailedProtelPaymentShowsTheCashierWhyAndLeavesTheOrderOpen` runs every way the room and guest dialogs can fail: no room, "999" for an unknown room, and "101" then an empty answer for no guest. For the balance button only the first of those is exercised. A lookup that quietly printed a half-filled slip for room 999 would pass today.

The balance button probably goes through the same room and guest dialogs as a Protel payment, so it should stop with the same texts. I want a theory beside the payment one. For each failing answer sequence it runs "balance" and asserts that the cashier sees the message and that no "--- slip ---" is printed. I leave out the empty-room row because the existing fact already pins it with the setting's text. I also leave out the "103" row, which fails only when a charge is sent, and a balance lookup sends no charge. I copy the message literals from the payment theory rather than reading settings, because `InlineData` needs constants.

The second gap is that nothing shows a balance lookup is read-only. A lookup that posted a `CloseInvoice`, or moved the reservation's balance, would go unnoticed. The existing fact is the natural home for this. I pick the second guest in room 101, whose reservation is 1002 according to `ChosenGuestIsKeptForPayAndReturn`. I read `Front.Balance(101, "1002")` before and after the lookup. The output must contain a slip, `Front.Sent(output, "CloseInvoice")` must be null, and the balance must be equal afterwards. `Front.Sent` returning null when nothing was posted is already relied on by the cheque and delete tests, so this uses it the same way.

Take the answers "999" under the new theory. If the button shares the payment dialogs, the output contains "Cashier sees: There is no such room" and no slip marker, which is what the theory expects. If the button instead printed a slip with empty fields, the new assertion fails where the old test said nothing. For "101", "2" the slip is printed and the balance of 1002 reads the same value twice. Today that lookup is not run at all.

Nothing in the existing assertions changes. The one-line slip check and the empty-room check stay exactly as they are, and the comment above them still holds. I add a separate comment above the new read-only check.

@@ -83,6 +83,19 @@
             Assert.Empty(order.Payments);
         }
 
+        [Theory]
+        [InlineData("There is no such room", "999")]
+        [InlineData("Guest is not selected", "101", "")]
+        public void FailedBalanceLookupShowsTheCashierWhyAndPrintsNoSlip(string message, params string[] answers)
+        {
+            // The balance button asks the same room and guest questions as a Protel payment, so
+            // it stops with the same messages and prints no slip. The empty room answer is
+            // covered by BalanceButtonPrintsTheGuestsSlip.
+            var output = Front.Run("balance", answers);
+            Assert.Contains("Cashier sees: " + message, output);
+            Assert.DoesNotContain("--- slip ---", output);
+        }
+
         [Fact]
         public void PayChargesTheRoomAndReturnTakesItBack()
         {
@@ -131,6 +144,13 @@
             // after a payment. An empty room answer stops at the room-number message.
             Assert.Contains("--- slip ---\nFirst name Anna. Last name Berg. Balance: ", Front.Run("balance", "101", "1"));
             Assert.Contains("Cashier sees: " + Settings.Default.RoomNumberNotEntered, Front.Run("balance", ""));
+
+            // A lookup only reads: it posts nothing and leaves reservation 1002's balance as it was.
+            var before = Front.Balance(101, "1002");
+            var output = Front.Run("balance", "101", "2");
+            Assert.Contains("--- slip ---\n", output);
+            Assert.Null(Front.Sent(output, "CloseInvoice"));
+            Assert.Equal(before, Front.Balance(101, "1002"));
         }
 
         [Fact]
